The shortest distance between a segment and a ray comes out wrong when the ray points away from the line that carries the segment. Sometimes the result is an endpoint distance although the ray's start is closer to the middle of the segment, so the distance is too large. Sometimes the reported point on the segment lies past its end, so the distance is too small. The result should always be the true minimum, with AtThisPointOnLine and AtThisPoint on the segment itself. Cases that are already right should keep their distance.

The calculator asks RayRayDistanceCalculator for the closest approach of the segment, taken as a ray, and the real ray. It then uses ScInAlgoritm to decide whether that answer belongs to the segment. Outside 0 to 1 it compares the two endpoint-to-ray distances; otherwise it copies the ray-ray distance and points unchanged. So the whole decision hangs on ScInAlgoritm describing the same point as AtThisPointOnRay1.

I doubt that it does. The present condition tests for a value below 0, which a closest point on a ray starting at StartPoint could never have. ScInAlgoritm is therefore probably the parameter for the two infinite lines, computed before either ray is limited at its start. That still has to be checked in the ray-ray calculator. If it holds, the number and the point part ways as soon as the infinite lines come closest behind the start of the real ray.

The first failure is a segment from (0,0,0) to (10,0,0) with a ray from (5,1,0) through (15,2,0). The infinite lines meet at (-5,0,0), so ScInAlgoritm is -0.5 and the endpoint comparison runs. StartPoint is about 5.10 from the ray and EndPoint about 1.49, so the present result is 1.49 at (10,0,0). The true minimum is 1, between (5,0,0) and the ray's start. The comment claiming that only the endpoints can be nearest is wrong here. With the position taken from the returned point (5,0,0), the parameter is 0.5 and the ray-ray distance of 1 is used.

The second failure runs the other way. With the same segment and a ray from (20,1,0) through (35,2,0), the infinite lines meet at (5,0,0), ScInAlgoritm is 0.5, and the ray-ray result is accepted. The nearest pair of the two rays is (20,0,0) and (20,1,0), so today the calculator reports distance 1 at a point ten units past EndPoint. The new parameter for (20,0,0) is 2, the endpoints are compared, and the result is EndPoint with a distance of about 10.05.

The remedy is to measure where AtThisPointOnRay1 actually sits along the segment and decide from that. The fallback then becomes sound. The distance to a ray is a convex function along the segment's line, so if its minimum over the first ray lies past EndPoint, it cannot rise on the way from StartPoint to EndPoint, and EndPoint is the best point the segment has. Keeping the comparison of both endpoints costs little and leaves that branch as it is.

I considered keeping ScInAlgoritm and adding the distance from the ray's start to the segment as a third candidate. That would mend the first failure only, because the second never enters the fallback. It would also need its own clamp to the segment. Changing the meaning of ScInAlgoritm in the ray-ray calculator could disturb other users of that value, so I leave it alone and simply stop relying on it here.

The position is a projection onto the segment's direction divided by the squared length, which needs the X, Y and Z coordinates of AcPoint. Those are probably plain numeric properties, to be confirmed against the type. A segment without length gives zero divided by zero, hence NaN. I phrase the test as lying between 0 and 1 and negate it, so NaN leads to the endpoint comparison, which is the right answer for a single point. Rounding just past 1 also lands there and gives practically the same distance.

Tests should pin both examples, checking the distance and the points on the segment and on the ray. A crossing inside the segment should still give distance 0 at the crossing point. I would add a parallel ray starting beyond EndPoint and pointing away, where the answer must be the distance from EndPoint to the ray's start, and a segment whose two ends coincide. The comments that describe the decision through ScInAlgoritm have to change too, since they would otherwise state the old rule.

@@ -1,7 +1,7 @@
 /*
  * Finds the shortest distance between a finite segment and a ray. It first takes the ray-ray
- * closest approach. If the segment's parameter falls off the segment, it falls back to the better
- * of the two endpoint-to-ray distances.
+ * closest approach. If the point found on the segment's ray lies off the segment, it falls back to
+ * the better of the two endpoint-to-ray distances.
  */
 using ValleVex.AcMath.Calculators;
 
@@ -26,13 +26,17 @@
             // tX(t) = ( t1 - t0 )t + t0
 
             var rayRayDistanceCalculator = new RayRayDistanceCalculator();
-            // The line is passed first, so ScInAlgoritm and AtThisPointOnRay1 belong to the
-            // segment.
+            // The line is passed first, so AtThisPointOnRay1 belongs to the segment.
             var rayRayDistance = rayRayDistanceCalculator.CalculateShortestDistance(line, ray);
 
-            // A ScInAlgoritm outside [0, 1] means the closest approach lies beyond the segment's
-            // ends, so only its endpoints can be nearest.
-            if (rayRayDistance.ScInAlgoritm < 0 || rayRayDistance.ScInAlgoritm > 1)
+            // The position is taken from the returned point and not from ScInAlgoritm, which need
+            // not match that point when the ray's start is the nearest point of the ray.
+            var parameterOnLine = GetParameterOnLine(line, rayRayDistance.AtThisPointOnRay1);
+            var isOnSegment = parameterOnLine >= 0 && parameterOnLine <= 1;
+
+            // The distance to the ray is convex along the line. If its minimum lies beyond the
+            // segment's ends, an endpoint is nearest. A NaN parameter ends up here as well.
+            if (!isOnSegment)
             {
                 var pointRayDistanceCalculator = new PointRayDistanceCalculator();
                 var pointRayDistanceStart = pointRayDistanceCalculator.CalculateShortestDistance(line.StartPoint, ray);
@@ -56,8 +60,8 @@
             }
             else
             {
-                // Inside the segment the ray-ray result is used as is. AtThisPoint mirrors the
-                // point on the segment.
+                // The ray-ray point lies on the segment, so the ray-ray result is used as is.
+                // AtThisPoint mirrors the point on the segment.
                 result.Distance = rayRayDistance.Distance;
                 result.AtThisPointOnLine = rayRayDistance.AtThisPointOnRay1;
                 result.AtThisPoint = rayRayDistance.AtThisPointOnRay1;
@@ -66,5 +70,26 @@
             
             return result;
         }
+
+        // Gives the t of sX(t) for a point on the line: 0 at StartPoint and 1 at EndPoint.
+        // For a segment without length the result is NaN.
+        private static double GetParameterOnLine(AcLine line, AcPoint point)
+        {
+            var start = line.StartPoint;
+            var end = line.EndPoint;
+
+            double directionX = end.X - start.X;
+            double directionY = end.Y - start.Y;
+            double directionZ = end.Z - start.Z;
+
+            var lengthSquared = directionX * directionX
+                + directionY * directionY
+                + directionZ * directionZ;
+            var projection = (point.X - start.X) * directionX
+                + (point.Y - start.Y) * directionY
+                + (point.Z - start.Z) * directionZ;
+
+            return projection / lengthSquared;
+        }
     }
 }
